The game library contract only deals with one game at a time. Anyone who wants to install, update or cancel several games, or find out which of a set of packages are installed, must write their own loop and settle ordering and partial failure each time.

Let callers hand over several games at once for these four needs. Installs and updates should run one after another in the given order. Each request gets its own answer, and a refused request must not stop the rest. An exception should end the run. Launching stays single-game, and existing library implementations must keep working unchanged.

The contract offers installing, updating and cancelling as operations on exactly one request, each answering with a bool, and it answers the installed question for exactly one package name. Nothing in it speaks about a group of games. A caller that wants to update five games therefore writes the loop itself, and so does the next caller.

The loop looks trivial, but it hides decisions that ought to be the same everywhere. Do the requests run together or one by one? Does a false for the second game stop the third? Which answer belongs to which game? The single-game members cannot answer these, so each caller would invent its own rules. Since the interface is the common contract for the Android and PC libraries, it is the right place to settle them once.

The main constraint is compatibility. AndroidGameLibrary and PcGameLibrary are created through the factories declared here, and IPcGameLibraryTestInterface extends this interface. A new abstract member would force all implementers to change, even though the group behaviour follows entirely from the members they already have. I therefore give the new members bodies in the interface. The file already uses nint and types nested inside an interface, so the language version is recent enough for that.

An extension class would also leave implementers alone, but it would move part of the contract elsewhere and stop a library from supplying something better. With a body in the interface, a library that can later batch its work natively simply implements the member itself. The price is that such a member is reached through the interface type and not through a variable typed as the concrete class. That surprises people, so the summary on the interface says it.

For install and update I run the requests strictly in sequence. The documentation of both ties the bool to whether the user has initiated the action, which suggests that user interaction may be involved, and several of those at once would be confusing. Starting everything together with Task.WhenAll would be shorter, but it would also let requests race against the same library state. Whether the implementations tolerate that would have to be checked, and sequential execution does not depend on the answer.

The result is a list of bools in request order, not one combined bool. Take three install requests for games A, B and C, where the library answers true, false and true. Today a caller makes three calls to InstallAsync and has to collect those values. With the new member one call yields a list holding true, false, true, and the caller can see that B was the one refused. A combined value would be false and would hide that A and C went through.

A false is an ordinary answer and the run carries on. An exception is different: it says something unexpected happened, so I let it surface and leave the remaining requests unstarted. If B throws, A has already been handled, C is never passed to the library, and the caller sees B's exception and no list. Swallowing it and recording false would blur a failure with a refusal, and the existing bool already covers two things, user initiation and request validity. The comment on the shared helper states this rule.

One trap is the lifetime of the incoming sequence. A caller may well pass a view over a live collection, such as the games waiting for an update, and completing an update may remove an entry from it. Enumerating that collection across an await would then fail with an InvalidOperationException on the second step. Copying the requests into a list before the first operation avoids this. The same reasoning applies to cancelling, where a successful cancel may shrink the caller's list of pending installs, so that member copies as well.

Install and update share one private static helper that takes the requests and the operation to run. It awaits without configuring the context away, so each following request starts where the caller's own loop would have started it. Cancelling is synchronous in the single form and stays synchronous for a group, so it does not go through the helper. Making it return a task merely for symmetry would force callers to await something that never waits.

For installed apps I return the package names that are installed instead of a list of bools. The likely use is choosing which games to act on next, and for that the names are what the caller needs. Given the names "a", "b" and "c" with only "a" and "c" installed, today's member answers true, false, true over three calls, while the new one answers "a", "c" in one. Order is kept and duplicates are passed through, because dropping them would be a policy nobody asked for. Launching gets no group form, since starting several games in one go has no obvious meaning and its result is not a bool.

The interface summary needs attention too. It says that CancelInstall is the only synchronous operation, which already overlooks GetAppController, ResetLibrary and IsAppInstalled, and would overlook a group cancel beside it as well. I reword it to say that cancelling is synchronous, and I describe there how the group members relate to the single ones. The single-game signatures and both factory interfaces keep their shape, so calls such as gameController.GetAppController(packageName) compile as before.

Tests can use a small fake that implements only the single-game members, which also proves that implementers need nothing new. They should pin the order of calls and results, that a second request does not start until the first task completes, that a false in the middle does not end the run, and that an exception does. Further cases are an empty input giving an empty list, and a source collection that the fake shrinks during an operation while every original request is still processed. Mocks deserve a check as well, since a mocking library may answer the new members with its own defaults unless told to call the interface body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.Play.Games.Service.AndroidUsers.API;
 using System.Threading.Tasks;
 using Google.Play.Games.Metrics;
@@ -11,10 +12,12 @@
   /// <summary>
   /// Common contract for the Android and PC game libraries, since both test interfaces extend it.
   /// Install, update and cancel report with a bool whether the user started the action and the
-  /// request was valid. Launch returns a LaunchGameResult instead. CancelInstall is the only
-  /// synchronous operation. GetAppController returns a Scoped controller, and ResetLibrary takes
+  /// request was valid. Launch returns a LaunchGameResult instead. Of these, only cancelling is
+  /// synchronous. GetAppController returns a Scoped controller, and ResetLibrary takes
   /// the host system state that caused the reset. The whole library shares one Scope through
   /// AsScope.
+  /// The members that take several games are built on the single-game ones, so a library only has
+  /// to implement the latter. Call them through this interface, not through the library's class.
   /// </summary>
   public interface IGameLibraryController {
     /// <summary>
@@ -23,6 +26,15 @@
     /// <param name="request">Containing library id, the package name of the game to be installed.</param>
     /// <returns>Whether the user has initiated install, and the request is valid.</returns>
     Task<bool> InstallAsync(InstallGameRequest request);
+
+    /// <summary>
+    /// Installs several already cached games, one after another in the given order. A request that
+    /// reports false does not stop the ones after it.
+    /// </summary>
+    /// <param name="requests">One install request per game.</param>
+    /// <returns>The <see cref="InstallAsync"/> result of each request, in the given order.</returns>
+    Task<IReadOnlyList<bool>> InstallGamesAsync(IEnumerable<InstallGameRequest> requests) =>
+        RunInOrderAsync(requests, InstallAsync);
 
     /// <summary>
     /// Launches an installed game to the user selected game library.
@@ -39,11 +51,32 @@
     bool CancelInstall(CancelInstallRequest request);
 
     /// <summary>
+    /// Cancels the installation of several games in the given order. A request that reports false
+    /// does not stop the ones after it.
+    /// </summary>
+    /// <param name="requests">One cancel request per game.</param>
+    /// <returns>The <see cref="CancelInstall"/> result of each request, in the given order.</returns>
+    IReadOnlyList<bool> CancelInstalls(IEnumerable<CancelInstallRequest> requests) {
+      // Copied first, since a cancellation may change the collection the requests came from.
+      var pending = new List<CancelInstallRequest>(requests);
+      return pending.ConvertAll(request => CancelInstall(request));
+    }
+
+    /// <summary>
     /// Updates the selected game.
     /// </summary>
     /// <param name="request">Containing the library ID and the package name of the game to be updated.</param>
     /// <returns>Whether the user has initiated update, and the request is valid.</returns>
     Task<bool> UpdateGameAsync(UpdateGameRequest request);
+
+    /// <summary>
+    /// Updates several games, one after another in the given order. A request that reports false
+    /// does not stop the ones after it.
+    /// </summary>
+    /// <param name="requests">One update request per game.</param>
+    /// <returns>The <see cref="UpdateGameAsync"/> result of each request, in the given order.</returns>
+    Task<IReadOnlyList<bool>> UpdateGamesAsync(IEnumerable<UpdateGameRequest> requests) =>
+        RunInOrderAsync(requests, UpdateGameAsync);
 
     /// <summary>
     /// Gets an UnnamedCreationContext-scoped instance of <see cref="ISingleLibraryAppController"/>.
@@ -66,6 +99,14 @@
     /// </summary>
     /// <param name="packageName">The package name of the application in the library.</param>
     bool IsAppInstalled(string packageName);
+
+    /// <summary>
+    /// Narrows the given package names down to the apps installed in this game library.
+    /// </summary>
+    /// <param name="packageNames">The package names to look up.</param>
+    /// <returns>The package names of the installed apps, in the given order.</returns>
+    IReadOnlyList<string> GetInstalledApps(IEnumerable<string> packageNames) =>
+        new List<string>(packageNames).FindAll(IsAppInstalled);
 
     /// <summary>
     /// Interface for the factory class that generates instances of GameLibraryController.
@@ -103,5 +144,20 @@
           Metrics.IAppLibraryRecorderWrapper appLibraryRecorderWrapper,
           Action<nint> requestForegroundControl);
     }
+
+    /// <summary>
+    /// Runs the operation for each request, starting one only after the previous one completed.
+    /// The requests are copied first, since an operation may change the collection they came from.
+    /// An exception ends the run, and the remaining requests are not started.
+    /// </summary>
+    private static async Task<IReadOnlyList<bool>> RunInOrderAsync<TRequest>(
+        IEnumerable<TRequest> requests, Func<TRequest, Task<bool>> operation) {
+      var pending = new List<TRequest>(requests);
+      var results = new List<bool>(pending.Count);
+      foreach (var request in pending) {
+        results.Add(await operation(request));
+      }
+      return results;
+    }
   }
 }
